The pool takes an idle timeout, but it does not give items that time. As soon as a release leaves the pool over its maximum, spare items are disposed almost at once. Later passes dispose an item even if it came back a moment earlier, and they pick the most recently used ones first. A burst of work therefore destroys items that are about to be needed again. An idle item should be freed only after staying unused for the full timeout, longest idle first, still never shrinking the pool below its minimum. What GetInstance hands out should not change.

The pool keeps released items in `_idleInstance` and leaves trimming to a background collector, `StartCollect`. The collector waits on `_itemChangedEvent` for up to `_idleTimeOut`, takes the lock, calls `ClearRedundantItems`, and repeats until `MinSizeAchieved`. It reads as though the timeout protects idle items, but the timeout only limits how long the collector sleeps. Nothing records when an item became idle, so nothing can tell whether an item has been unused long enough.

The first failure comes from the signal. `CollectIdleInstances` sets `_itemChangedEvent` and then, if no collector is running, queues one. The new collector's first `WaitOne` finds the event already set and returns immediately. `ClearRedundantItems` then disposes everything `RedundantCount` allows. The very first pass therefore ignores the timeout completely, and so does any later pass woken by the same signal.

The second failure shows up even without a signal. When `WaitOne` does run its full length, the pass that follows still disposes every redundant item whatever its age. An item released one millisecond before the wake-up is treated the same as one that has sat there since the wait began.

The third is the choice of victim. `GetInstance` takes from the tail of the list and `ReleaseInstance` appends to the tail, so the tail is the item in most active use and the head is the one nobody has wanted for longest. `ClearRedundantItems` also removes from the tail. It throws away the recently used item and keeps the stale ones, which is the wrong way round for an idle timeout.

Take a pool with minimum 8, maximum 16 and a timeout of 5000 ms, with 17 items issued. All 17 are released in a quick burst before the collector gets the lock. Today `RedundantCount` is Min(17, 9) = 9, so the nine most recently released items are disposed straight away. With release times recorded, the same first pass looks at the head, finds it idle for a few milliseconds, and frees nothing. About 5000 ms after the first release, items start to go from the head as each one comes due, until nine are gone and eight remain.

A second case covers the sleeping collector. Suppose it starts a 5000 ms wait at time 0 with 12 items in total, all issued, and one is released at 4999. Today the wake-up at 5000 disposes that item after 1 ms of idleness. With the new check its idle time is 1, which is below 5000, so it stays, and the next wait is set to the 4999 ms it still has left.

Simply dropping the `Set` call in `CollectIdleInstances` looks tempting, because it stops the immediate first pass. It does not help the second case, though, since a collector that wakes on schedule would still sweep up fresh items. Restarting the wait on every release is no better: under steady traffic the pool would never shrink. The age has to belong to each item, so I pair each idle instance with its release time in a small `IdleItem` struct.

With that in place the list order does most of the work. Times are read under the lock and items are appended at the tail, so release times never decrease from head to tail. Taking an item from the tail does not disturb that. `ClearRedundantItems` can look at the head, stop at the first item that is not yet due, and know that nothing behind it is due either. `RedundantCount` keeps its calculation and becomes an upper limit rather than the number that must go, so its comments need to say so.

The collector's sleep has to follow the items as well. If it kept sleeping a full timeout after finding an item with 1 ms left, that item would outlive its time by almost another timeout. `NextCollectDelay` returns what the head item still has to wait, floored at zero. When nothing is idle it returns the full timeout, which is safe because an item released after that point cannot come due before the wait ends.

The signal can then stay where it is. An early wake-up costs one look at the list: the collector frees whatever is really due, resets the event and works out a new delay. Reset and calculation happen in the same lock section, and `CollectIdleInstances` also signals under the lock, so a signal arriving after the reset still ends the next wait. The comment beside `Set` should state that waking early frees nothing early, since that is exactly where the present behaviour goes wrong.

For the clock I prefer a `Stopwatch` to `DateTime.UtcNow`. A correction of the system time could otherwise make every idle item look expired, or keep them all alive for hours. `ElapsedMilliseconds` is a long, so there is no wrap-around to deal with as there is with `Environment.TickCount`. The remaining time never exceeds `_idleTimeOut`, which is an int, so the cast back for `WaitOne` is safe.

A timeout of 0 still means that an idle item is due immediately, because an idle time of 0 is not less than 0. With that setting and every item issued above the minimum, `WaitOne` gets 0 and the loop turns without pausing, just as it does now after the reset. I leave that alone. `Dispose` ignores ages and disposes every idle item; it only has to reach the instance through the new wrapper.

Callers keep the same methods and still get the most recently released idle item first, because `GetInstance` still reuses the tail. The transporter base class builds its event pool from a factory alone and only gets, releases and disposes, so it compiles and runs unchanged. What it can notice is that after a burst the surplus events live for the timeout instead of vanishing at once. The pool may therefore stay above its maximum for that long, which is what an idle timeout implies.

Tests should use a short timeout and items that record their disposal. One should release a burst above the maximum and assert that nothing is disposed well before the timeout, and that the count later settles at the minimum. Another should check that the survivors are the most recently released items. A third should release one item late in a running wait and see it outlive that wake-up. The time margins need to be generous, because the collector runs on the thread pool and can start late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cynorix.ClrExtension.Common.Transporters
@@ -31,9 +32,16 @@
        private readonly LinkedList<T> _workingInstance;
 
        /// <summary>
-       /// List of reusable objects that are not in use and can be issued.
-       /// </summary>
-       private readonly LinkedList<T> _idleInstance;
+       /// List of reusable objects that are not in use and can be issued, each with the time it
+       /// was released. Ordered by that time: the first item has been idle the longest.
+       /// </summary>
+       private readonly LinkedList<IdleItem> _idleInstance;
+
+       /// <summary>
+       /// Clock that measures how long items have been idle. It does not follow changes of the
+       /// system time.
+       /// </summary>
+       private readonly Stopwatch _idleClock = Stopwatch.StartNew();
 
        /// <summary>
        /// Lock object for this instance.
@@ -111,7 +119,7 @@
            }
 
            _workingInstance = new LinkedList<T>();
-           _idleInstance = new LinkedList<T>();
+           _idleInstance = new LinkedList<IdleItem>();
            _syncRoot = new object();
            _isDisposed = false;
 
@@ -160,15 +168,35 @@
        }
 
        /// <summary>
-       /// Returns the count of the items, which need to be freed.
+       /// Returns the largest number of items that one collection may free.
        /// </summary>
        private int RedundantCount
        {
            get
            {
-               // Frees idle items down to the minimum but never more than are idle, e.g. 20 total
-               // with 3 idle and min 8 gives Min(3, 12) = 3.
+               // Allows freeing down to the minimum but never more than are idle, e.g. 20 total
+               // with 3 idle and min 8 gives Min(3, 12) = 3. How many of these are really freed
+               // depends on how long they have been idle.
                return Math.Min(_idleInstance.Count, TotalItemCount - _minSize);
+           }
+       }
+
+       /// <summary>
+       /// Returns the time in milliseconds until the longest idle item is due to be freed.
+       /// </summary>
+       private int NextCollectDelay
+       {
+           get
+           {
+               if (_idleInstance.Count == 0)
+               {
+                   // An item released from now on cannot be due before a full timeout has passed.
+                   return _idleTimeOut;
+               }
+
+               long remaining = _idleTimeOut - GetIdleTime(_idleInstance.First.Value);
+
+               return (int)Math.Max(0L, remaining);
            }
        }
 
@@ -189,9 +217,9 @@
                }
                else
                {
-                   // Reuses the most recently released item, which is the same end that collection
-                   // frees from.
-                   instance = _idleInstance.Last.Value;
+                   // Reuses the most recently released item. Collection frees from the other end,
+                   // so surplus items are left alone long enough to come due.
+                   instance = _idleInstance.Last.Value.Instance;
                    _idleInstance.RemoveLast();
                }
 
@@ -218,7 +246,8 @@
                // simply finds nothing in that case.
                _workingInstance.Remove(instance);
 
-               _idleInstance.AddLast(instance);
+               // The time is read under the lock, which keeps the list ordered by release time.
+               _idleInstance.AddLast(new IdleItem(instance, _idleClock.ElapsedMilliseconds));
            }
            
            // Runs outside the first lock section and takes the lock again itself.
@@ -243,9 +272,9 @@
 
                if (_idleInstance.Count > 0)
                {
-                   foreach (T item in _idleInstance)
+                   foreach (IdleItem item in _idleInstance)
                    {
-                       item.Dispose();
+                       item.Instance.Dispose();
                    }
 
                    _idleInstance.Clear();
@@ -281,8 +310,9 @@
            {
                if (NeedCollect)
                {
-                   // Signals the running collector that items changed, so it reruns at once rather
-                   // than waiting out the timeout.
+                   // Signals the running collector that items changed, so it looks at them at once
+                   // and works out its next wait. Waking it early frees nothing early: an item
+                   // still has to be idle for the full timeout.
                    _itemChangedEvent.Set();
 
                    // The flag keeps at most one collector queued on the thread pool at a time.
@@ -301,14 +331,16 @@
        /// </summary>       
        private void StartCollect(object state)
        {
-           // wait for certain amount of time to run collection.
+           int delay = _idleTimeOut;
+
+           // wait until the longest idle item is due, then run collection.
            while (true)
            {
                if (_itemChangedEvent != null)
                {
-                   // Waits up to the idle timeout or until a change is signalled; the lock is not
-                   // held while waiting.
-                   _itemChangedEvent.WaitOne(_idleTimeOut, false);
+                   // Waits until the next item is due or until a change is signalled; the lock is
+                   // not held while waiting.
+                   _itemChangedEvent.WaitOne(delay, false);
                }
 
                lock (_syncRoot)
@@ -332,20 +364,64 @@
                        _collectThreadIsRunning = false;
                        break;
                    }
-               }
-           }
-       }
-
+
+                   // Worked out in the same lock section as the reset, so a change signalled
+                   // later still ends the next wait.
+                   delay = NextCollectDelay;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Frees the items that have been idle for the whole timeout, longest idle first, without
+       /// going below the minimum size. Must be called with the lock held.
+       /// </summary>
        private void ClearRedundantItems()
        {
-           int itemsNeedToBeCleared = RedundantCount;
-           for (int i = 0; i < itemsNeedToBeCleared; i++)
-           {
-               var lastItem = _idleInstance.Last.Value;
-
-               _idleInstance.RemoveLast();
-
-               lastItem.Dispose();
+           int maxItemsToClear = RedundantCount;
+           for (int i = 0; i < maxItemsToClear; i++)
+           {
+               IdleItem oldestItem = _idleInstance.First.Value;
+
+               // The items behind this one were released later, so none of them is due either.
+               if (GetIdleTime(oldestItem) < _idleTimeOut)
+               {
+                   break;
+               }
+
+               _idleInstance.RemoveFirst();
+
+               oldestItem.Instance.Dispose();
+           }
+       }
+
+       /// <summary>
+       /// Gets the time in milliseconds that has passed since the item was released.
+       /// </summary>
+       private long GetIdleTime(IdleItem item)
+       {
+           return _idleClock.ElapsedMilliseconds - item.ReleasedAt;
+       }
+
+       /// <summary>
+       /// A reusable object that is not in use, with the time it was released.
+       /// </summary>
+       private struct IdleItem
+       {
+           /// <summary>
+           /// The reusable object.
+           /// </summary>
+           public readonly T Instance;
+
+           /// <summary>
+           /// Reading of the idle clock in milliseconds when the object was released.
+           /// </summary>
+           public readonly long ReleasedAt;
+
+           public IdleItem(T instance, long releasedAt)
+           {
+               Instance = instance;
+               ReleasedAt = releasedAt;
            }
        }
    }
